When a simplified first-pillar record is written to its entity, the entity's Id and its link to the owning first-pillar record are overwritten even if the business object has neither set. An entity that already knows its key and owner then loses both, and the row is no longer attached to its first-pillar record. Writing an object whose Id or FirstPillarId is unset should leave the entity's own value in place. As a result, the link can no longer be cleared by passing an unset value. Set values must still win, the other properties must be copied as before, and reading from the entity must not change.

The write direction, from OasiSimplified to OasiSimplifiedEntity, begins by assigning Id and FirstPillarId straight from the source. Nothing asks whether the source has a value there. For an ordinary figure such as OasiIncomeBeforeMarriage that is right, because a zero or an empty income is something the user may well mean. For the two identifying properties it is different: the type's default value there says that the business object does not know the key or the owner, not that the row should have none.

The comment in the read direction already states what is at stake: FirstPillarId is the link to the owning first-pillar record, and it has to survive for the row to stay attached. Copying unconditionally only meets that aim when the business object happens to carry the link. If the object was built from input and the target entity was loaded from storage, the copy itself destroys the link it is meant to preserve. Whether callers do this today still has to be checked, but the mapper accepts a ready-made target, so it should not damage one.

Take number keys for illustration. The entity holds Id 12 and FirstPillarId 7, and the business object holds 0 for both along with fresh income figures. Under the present lines the entity ends with Id 0 and FirstPillarId 0, so it has lost its identity and its owner. Under the new lines it ends with 12 and 7, and the incomes are still taken from the source. If the business object holds Id 12 and FirstPillarId 9, both versions give 12 and 9, so moving a record to another owner on purpose keeps working.

I considered throwing when either value is unset, but that is too harsh. A record that has never been saved probably arrives with an unset Id, and rejecting it would break inserts that are perfectly valid. Not copying Id at all is no better, since a freshly created entity would then never receive the key that its business object does know. Falling back to the target's own value covers both situations: a new entity with default keys still ends with default keys when the source has none, exactly as now.

The rule is the same for both properties, so I put it in one small private generic method that receives the incoming and the existing value. It compares through EqualityComparer<T>.Default against default(T), which works whether the identifiers are numbers, Guids or nullable values and spares the mapper from naming their type. That needs System.Collections.Generic among the usings. One limit follows from the inference: if the entity side were nullable while the source side is not, T would become the nullable type and a zero source value would count as set. The two sides probably share a type, but it is worth a look.

I leave the read direction alone on purpose. There the entity is the authority, and a missing link in storage should show up as missing in the business object and not be hidden behind whatever the target held before. The asymmetry is deliberate, so the comment beside FirstPillarId in that override, which says the link must be copied in both directions, has to explain it. The header comment needs the same care, because it describes both overrides as plain copies of nine properties.

There is one consequence callers could notice. Writing an unset FirstPillarId over an entity that has one no longer detaches the row, and an unset Id no longer resets the key. I think that is the wanted meaning, as the comment treats the attachment as something that must hold. Code that truly wants to detach a record would have to do so on the entity itself.

Tests should pin down the write direction with a populated entity and a source whose Id and FirstPillarId are both unset, then with only one of them unset, since each is decided on its own. Another case should show that set values replace different existing ones, and another that a default income still overwrites a non-default one, so the fallback does not creep into the figures. A last case should read an entity with an unset link into a populated business object and expect the unset value to come through.

@@ -1,12 +1,15 @@
 /*
  * Copies a simplified first-pillar record between OasiSimplifiedEntity and OasiSimplified, with
- * one Perform override per direction. After the null checks, each override copies nine properties
- * under identical names with no conversion. A value read from an entity and written back therefore
+ * one Perform override per direction. After the null checks, each override carries nine properties
+ * under identical names with no conversion. Reading copies all nine as they stand. Writing copies
+ * seven as they stand, but takes Id and FirstPillarId only when the business object has them set;
+ * otherwise the entity keeps its own. A value read from an entity and written back to it therefore
  * comes out unchanged.
  */
 namespace SelneRel.DataAccess.DataBase.DataBaseModel.Mapper
 {
     using System;
+    using System.Collections.Generic;
     using LorroTia.EvriVia.UtilitiesStandard.Mapping;
     using LorroTia.SelneRel.BusinessObjects.Provision.FirstPillar;
 
@@ -27,8 +30,9 @@
             }
 
             target.Id = source.Id;
-            // FirstPillarId is the link to the owning first-pillar record and must be copied in
-            // both directions for the row to stay attached to it.
+            // FirstPillarId is the link to the owning first-pillar record. Reading takes it as it
+            // is stored, even when unset. The other direction leaves the entity's link alone when
+            // the business object has none, so that the row stays attached to its owner.
             target.FirstPillarId = source.FirstPillarId;
             target.OasiIncomeBeforeMarriage = source.OasiIncomeBeforeMarriage;
             target.OasiIncomeDuringMarriage = source.OasiIncomeDuringMarriage;
@@ -53,8 +57,10 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
-            target.Id = source.Id;
-            target.FirstPillarId = source.FirstPillarId;
+            // An unset key or link means that the business object does not know it, not that the
+            // row should lose it. The figures below are different: a default there is a real value.
+            target.Id = KeepExistingWhenUnset(source.Id, target.Id);
+            target.FirstPillarId = KeepExistingWhenUnset(source.FirstPillarId, target.FirstPillarId);
             target.OasiIncomeBeforeMarriage = source.OasiIncomeBeforeMarriage;
             target.OasiIncomeDuringMarriage = source.OasiIncomeDuringMarriage;
             target.OasiIncomeUntilRetirement = source.OasiIncomeUntilRetirement;
@@ -63,5 +69,17 @@
             target.MissingYearsBefore1979 = source.MissingYearsBefore1979;
             target.MissingYearsAfter1979 = source.MissingYearsAfter1979;
         }
+
+        // Returns the incoming identifier, or the existing one when the incoming identifier is
+        // still the default value of its type.
+        private static T KeepExistingWhenUnset<T>(T incoming, T existing)
+        {
+            if (EqualityComparer<T>.Default.Equals(incoming, default(T)))
+            {
+                return existing;
+            }
+
+            return incoming;
+        }
     }
 }
